The asset loader tests that use a temporary folder each spell out how to reach it. They join the folder name to the file name for every request, encode images at the call site, and one builds the byte-reversed copy by hand. That plumbing hides what each test checks. A load that never calls back also surfaces as a null reference in the test body rather than a failed check. Put this knowledge in one place so the tests read as files, requests and expectations, and make an unanswered load fail as an assertion. Every existing check must stay.

The tests that work on a temporary folder all follow one pattern: start a `Harness`, make a `TempFolder`, write some files, request an asset and look at the result. The pattern is fine, but most of its mechanics sit in the test bodies. `TempFolder` knows how to create itself, write raw bytes and delete itself, and it exposes `Name` so that everybody else can finish the job.

The clearest symptom is `dir.Name + "/..."`. It appears six times: three times for `a.png`, once for `atlas.xml` and twice for `icon`. Five of those are wrapped in `Load(g, new Asset(...))`, so the reader gets past a helper call, a constructor and a concatenation before reaching the file name and the asset type, the only two things that vary apart from the `AssetPath.Resources` argument in one of them. The sixth is the cache lookup, which has to repeat exactly the string used for the load, or the test compares against the wrong entry.

The second symptom is the byte-reversed copy. The test encodes a 2x6 PNG into a local, reverses the array in place and writes it as `a.png.txt`. The naming rule and the byte order are then explained in a comment in the middle of the test. That is a description of a file format, and it belongs beside the code that writes files. The test itself only needs to say that a reversed 2x6 copy of `a.png` now exists.

There is also a small inaccuracy in the `Load` helper. Its comment says that a slow load gives null and so fails the caller's assertion. The callers do not assert on the returned object, though; they dereference it first. If the callback does not arrive in the 0.1 seconds, `plain.sprite.texture.width` throws a `NullReferenceException` while the argument to `Assert.Equal` is still being evaluated. The test does go red, but not through an assertion, and nothing in the failure points at the load.

The natural owner for all of this is `TempFolder`. It already holds the name and the directory, and the only missing piece is the harness, which the load needs for `g.Run("wait 0.1")`. So I pass the harness to the constructor and let the folder offer `PathOf`, `WritePng`, `WriteReversedPng`, `Load` and `LoadResource`. The static `Load` moves inside as the private overload taking an `Asset`, because once every request goes through the folder it has no other reason to sit outside.

I consider letting the folder create and own the `Harness` as well, since that would cut the two stacked `using` lines down to one. I decide against it. Stacked `using` statements delete the folder first and then dispose of the harness, and if creating the directory throws, the harness is still disposed of. A combined object would have to reproduce both properties by hand, which is more code and more risk than the single line it saves. It would also hide that `Application.streamingAssetsPath` is read only after the harness exists, an order I want to keep in case it matters.

For requests I need two shapes, because the tests construct `Asset` in two ways. Streaming files use the two-argument constructor, while the Resources test passes `AssetPath.Resources` as a third argument. I could fold them into one method with an optional parameter, but then I would have to name the value that the two-argument form stands for, and that would be an assumption about the constructor. Two short methods, each calling the constructor form already in use, leave the requests precisely as they are.

Take the first request as an example. With a 4x2 `a.png` in the folder, the present line builds `new Asset(dir.Name + "/a.png", AssetType.Sprite)`, where the name is `Test` followed by the 32 hex digits of the GUID. The new line is `dir.Load("a.png", AssetType.Sprite)`; `PathOf("a.png")` returns the same name, slash and file, and the same constructor receives it. The loader sees an identical path and type, and the expected width stays 4.

The reversed copy works out the same way. Today the bytes of `Png(2, 6)` are reversed and written under `a.png.txt`. `WriteReversedPng("a.png", 2, 6)` encodes the same image, reverses the same array and writes it to `"a.png" + ".txt"`, so the file on disk is the same and the expected height is still 6. After `_priorityLoadEncrypted` is set to false, the last request still expects 2, the height of the plain file.

For the unanswered load, the two versions do differ, and that is intended. If `loaded` is still null after the wait, the present helper returns it and the test body trips over it. The new private `Load` calls `Assert.NotNull(loaded)` before returning, so the failure is an assertion raised at the load itself. The wait is the same 0.1 seconds, and nothing that loads in time today is judged any more strictly. The doc comment has to change with it, since the method no longer returns null.

The raw `Write(string, byte[])` stays. The atlas test writes XML through it, and the two image writers are built on top of it, so there is still one line that turns a file name into a disk path. A separate text writer would serve a single caller, which does not earn its place. The encoding call in the atlas test can therefore stay exactly as it stands.

The summary on `TempFolder` needs correcting too. It says the folder lives under the output's StreamingAssets, yet the Resources test already roots it at `Assets/Resources` beneath the base directory. I reword it to speak of whichever asset root the test picks. I leave the root as a constructor argument instead of hiding it behind named factories, because where the files live is part of what those tests are about.

In the Resources test the cache lookup becomes `GetCacheAsset(dir.PathOf("icon"))`. The key has no extension, just as the request has none, while the file is written as `icon.png`. `PathOf` must therefore join and do nothing else: if it normalised or completed names, it would quietly undo the point of that test. Its summary says that it gives the name the loader and its cache use, which covers both callers.

No expectation is given up. Widths 4 and 8, heights 6 and 2, both atlas rects and the same-instance cache check all stay with their present values, and the only new check is the one on the callback. I do not want a separate test for the folder class, because the tests that use it exercise each of its methods: a wrong join, a wrong suffix or a missed reversal would show up as a failed load or a wrong dimension.

@@ -31,18 +31,9 @@
         }
 
         /// <summary>
-        /// Gives null if the loader has not called back within the 0.1 seconds the harness runs, so
-        /// a slow load fails the caller's assertion.
+        /// A folder of the test's own under the asset root it picks, removed afterwards. Tests write
+        /// and load files by their name inside the folder.
         /// </summary>
-        static Asset Load(Harness g, Asset asset)
-        {
-            Asset loaded = null;
-            ResManager.Instance.LoadAsset(asset, a => loaded = a);
-            g.Run("wait 0.1");
-            return loaded;
-        }
-
-        /// <summary>A folder of the test's own under the output's StreamingAssets, removed afterwards.</summary>
         sealed class TempFolder : IDisposable
         {
             /// <summary>
@@ -51,9 +42,11 @@
             /// </summary>
             public readonly string Name = "Test" + Guid.NewGuid().ToString("N");
             public readonly string Dir;
+            readonly Harness g;
 
-            public TempFolder(string root)
+            public TempFolder(Harness g, string root)
             {
+                this.g = g;
                 Dir = Path.Combine(root, Name);
                 Directory.CreateDirectory(Dir);
             }
@@ -61,6 +54,51 @@
             public void Write(string file, byte[] bytes)
             {
                 File.WriteAllBytes(Path.Combine(Dir, file), bytes);
+            }
+
+            public void WritePng(string file, int width, int height)
+            {
+                Write(file, Png(width, height));
+            }
+
+            /// <summary>
+            /// Writes the byte-reversed copy of a PNG: it is named after the plain file plus .txt and
+            /// holds the bytes in reverse order.
+            /// </summary>
+            public void WriteReversedPng(string file, int width, int height)
+            {
+                byte[] png = Png(width, height);
+                Array.Reverse(png);
+                Write(file + ".txt", png);
+            }
+
+            /// <summary>The path by which the loader and its cache know a file of this folder.</summary>
+            public string PathOf(string file)
+            {
+                return Name + "/" + file;
+            }
+
+            public Asset Load(string file, AssetType type)
+            {
+                return Load(new Asset(PathOf(file), type));
+            }
+
+            public Asset LoadResource(string file, AssetType type)
+            {
+                return Load(new Asset(PathOf(file), type, AssetPath.Resources));
+            }
+
+            /// <summary>
+            /// Fails right here if the loader has not called back within the 0.1 seconds the harness
+            /// runs, so callers can read the result without a check of their own.
+            /// </summary>
+            Asset Load(Asset asset)
+            {
+                Asset loaded = null;
+                ResManager.Instance.LoadAsset(asset, a => loaded = a);
+                g.Run("wait 0.1");
+                Assert.NotNull(loaded);
+                return loaded;
             }
 
             public void Dispose()
@@ -93,26 +131,23 @@
         public void ReversedCopyComesFirstAndThePlainFileIsTheFallback()
         {
             using (Harness g = new Harness())
-            using (TempFolder dir = new TempFolder(Application.streamingAssetsPath))
+            using (TempFolder dir = new TempFolder(g, Application.streamingAssetsPath))
             {
-                dir.Write("a.png", Png(4, 2));
+                dir.WritePng("a.png", 4, 2);
                 // Only the plain 4x2 file exists here, so width 4 must come from a.png itself.
-                Asset plain = Load(g, new Asset(dir.Name + "/a.png", AssetType.Sprite));
+                Asset plain = dir.Load("a.png", AssetType.Sprite);
                 Assert.Equal(4, plain.sprite.texture.width);
 
-                byte[] png = Png(2, 6);
-                Array.Reverse(png);
-                // The copy is named a.png plus .txt and holds the bytes in reverse order; a
-                // request for a.png giving height 6 shows the copy was read and its bytes reversed
-                // back in place of the 4x2 file.
-                dir.Write("a.png.txt", png);
-                Asset reversed = Load(g, new Asset(dir.Name + "/a.png", AssetType.Texture2D));
+                // A request for a.png giving height 6 shows the 2x6 copy was read and its bytes
+                // reversed back in place of the 4x2 file.
+                dir.WriteReversedPng("a.png", 2, 6);
+                Asset reversed = dir.Load("a.png", AssetType.Texture2D);
                 Assert.Equal(6, reversed.texture.height);
 
                 // With the reversed copy no longer preferred, the same request yields the plain
                 // 4x2 file, height 2.
                 ResManager.Instance._priorityLoadEncrypted = false;
-                Assert.Equal(2, Load(g, new Asset(dir.Name + "/a.png", AssetType.Texture2D)).texture.height);
+                Assert.Equal(2, dir.Load("a.png", AssetType.Texture2D).texture.height);
             }
         }
 
@@ -120,13 +155,13 @@
         public void AtlasRectsCountFromTheBottom()
         {
             using (Harness g = new Harness())
-            using (TempFolder dir = new TempFolder(Application.streamingAssetsPath))
+            using (TempFolder dir = new TempFolder(g, Application.streamingAssetsPath))
             {
-                dir.Write("atlas.png", Png(64, 32));
+                dir.WritePng("atlas.png", 64, 32);
                 dir.Write("atlas.xml", System.Text.Encoding.UTF8.GetBytes(
                     "<TextureAtlas><SubTexture name=\"btn/ok\" x=\"8\" y=\"4\" width=\"16\" height=\"10\"/>" +
                     "<SubTexture name=\"bg\" x=\"0\" y=\"0\" width=\"64\" height=\"32\"/></TextureAtlas>"));
-                Asset atlas = Load(g, new Asset(dir.Name + "/atlas.xml", AssetType.Sprites));
+                Asset atlas = dir.Load("atlas.xml", AssetType.Sprites);
                 // Atlas y counts from the top but Rect y from the bottom: 32 - 4 - 10 = 18; the
                 // slash in btn/ok becomes an underscore in the key.
                 Assert.Equal(new Rect(8, 18, 16, 10), atlas.sprites["btn_ok"].rect);
@@ -138,14 +173,14 @@
         public void ResourcesSpritesLoadByPath()
         {
             using (Harness g = new Harness())
-            using (TempFolder dir = new TempFolder(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources")))
+            using (TempFolder dir = new TempFolder(g, Path.Combine(AppContext.BaseDirectory, "Assets", "Resources")))
             {
-                dir.Write("icon.png", Png(8, 8));
+                dir.WritePng("icon.png", 8, 8);
                 // The path has no extension, yet icon.png is found, and the cache entry is keyed
                 // by that same extension-free path.
-                Asset icon = Load(g, new Asset(dir.Name + "/icon", AssetType.Sprite, AssetPath.Resources));
+                Asset icon = dir.LoadResource("icon", AssetType.Sprite);
                 Assert.Equal(8, icon.sprite.texture.width);
-                Assert.Same(icon, ResManager.Instance.GetCacheAsset(dir.Name + "/icon"));
+                Assert.Same(icon, ResManager.Instance.GetCacheAsset(dir.PathOf("icon")));
             }
         }
     }
